When the topology service refuses something in these tests, the failure says very little. A refused add, move or removal in the first test shows up only as a null or a false, although the exception manager may already hold the reason. In the second test the two setup adds are not checked at all, and a wrong number of reports fails with two bare numbers. Failures should say which request was refused and what was reported, and each expected report should be tied to the refusal that caused it. No existing check may be lost.

The tests keep the useful evidence and then fail without showing it. The exception manager collects reports in Reported, and the second test reads them by index. The assertions that most often need that text never quote it. In the first test a refused AddDTM trips Assert.NotNull, and a refused MoveDTM or RemoveDTMFromTopo trips Assert.True, so all I learn is that a value was null or false. That test does end with Assert.Empty on Reported, but an earlier failing assertion stops it before that line runs.

The second test has a gap of a different sort. It adds the network as a root and the positioner under it, and discards both return values. The refusals that follow only mean something if those two adds worked. If the child add is refused, nothing stops there. The trouble surfaces further down, probably as an extra report in the final count, far from its cause.

Take that case with values. Suppose adding the positioner under the network returns null and leaves one report, and the two intended refusals still report once each. Under the present lines the test reaches the count and fails with 2 expected and 3 found, with no hint of what the third report is. Under the new lines it stops at the setup add with "Adding the positioner under the network was refused. Reported:" followed by the one recorded text.

The count check is weak in another way, because it runs only after both refusals. Suppose the refused add reports nothing and the refused move reports once. Today that gives 2 expected and 1 found, and I have to work out which of the two stayed silent. If I check once directly after the refused add, the failure reads "Expected 1 report(s) but found 0. Nothing was reported." and comes before the move is even tried. A final check then covers both reports in order.

For requests that should succeed, I want one small assertion taking the outcome and a short description of the request. It has to read the reports after the request has run, so the text is put together inside the helper and not at the call site. The adds return a node and not a bool, so they pass a comparison with null, which demands exactly what Assert.NotNull demands now. The move and the removal pass their result straight through.

I could instead append Reported to a message in each assertion, but the same joining code would then sit in seven places and the wording would drift. Moving Assert.Empty ahead of each assertion is another option the tests suggest. It would show the reports, but it would not say which request they belong to, and it would say nothing at all when a request is refused silently. That silent case deserves its own words, so an empty list reads "Nothing was reported." and not a heading with nothing under it.

For the refusals, a second helper takes the DTMs that the reports should name, in order. It compares the number first and includes the recorded texts if that is wrong, so indexing afterwards is safe. Each report is then still matched with Assert.StartsWith against the DTM's ToString(), the same comparison as today. Nothing is loosened: two reports are still required at the end, the first against the positioner and the second against the network.

The check after the refused add is slightly stricter than what stands now, since it expects the report to be recorded by the time AddDTM returns. The present test already needs that report to come first in the list, so I expect this to hold, but it is the one new demand to confirm when the tests are run. The comment describing both reports at the end has to be split as well, so that each half stands beside the check it explains.

No new test case is needed, because the sharpened assertions are themselves the subject. It is still worth breaking an expectation by hand once, for instance by passing a wrong DTM or one too many, to see that the message reads well. Reports may contain several lines of their own. I separate them with a line break and leave their text alone, since cutting it could hide the very reason someone is looking for.

@@ -27,21 +27,24 @@
 
             // A null parent and channel make a root node; AddDTM returns the node, or null when
             // the add is refused.
-            Assert.NotNull(topology.AddDTM(network1, null, null, true));
-            Assert.NotNull(topology.AddDTM(network2, null, null, true));
-            Assert.NotNull(topology.AddDTM(positioner, network1.DTMID, "COM1", true));
+            AssertAccepted(topology.AddDTM(network1, null, null, true) != null, "Adding network1 as a root");
+            AssertAccepted(topology.AddDTM(network2, null, null, true) != null, "Adding network2 as a root");
+            AssertAccepted(topology.AddDTM(positioner, network1.DTMID, "COM1", true) != null,
+                "Adding the positioner under network1");
             Assert.Equal(network1.DTMID, positioner.ParentDTM.DTMID);
 
             // The arguments are the moved id, the old parent, the new parent and channel CH2.
             // Afterwards network2 is the positioner's parent and network1 has no children.
-            Assert.True(topology.MoveDTM(positioner.DTMID, network1.DTMID, network2.DTMID, "CH2", true));
+            AssertAccepted(topology.MoveDTM(positioner.DTMID, network1.DTMID, network2.DTMID, "CH2", true),
+                "Moving the positioner from network1 to network2");
             Assert.Equal(network2.DTMID, positioner.TopologyNode.ParentNodes[0].NodeID);
             Assert.Equal("CH2", positioner.TopologyNode.GetCommChannelID(network2.DTMID));
             Assert.Equal(0, topology.AllNodes[network1.DTMID].ChildNodes.Count());
 
             // Removing the positioner under network2 drops it from AllNodes entirely, which leaves
             // the two roots.
-            Assert.True(topology.RemoveDTMFromTopo(positioner, network2.DTMID, true));
+            AssertAccepted(topology.RemoveDTMFromTopo(positioner, network2.DTMID, true),
+                "Removing the positioner from network2");
             Assert.False(topology.AllNodes.Contains(positioner.DTMID));
             Assert.Equal(2, topology.RootNodes.Count());
             Assert.Empty(_exceptionManager.Reported);
@@ -54,21 +57,46 @@
             IDTMItem network = AddDtm("HART Communication", DtmCategory.Communication);
             IDTMItem positioner = AddDtm("Positioner", DtmCategory.Device);
             IDTMItem transmitter = AddDtm("Transmitter", DtmCategory.Device);
-            topology.AddDTM(network, null, null, true);
-            topology.AddDTM(positioner, network.DTMID, "COM1", true);
+            AssertAccepted(topology.AddDTM(network, null, null, true) != null, "Adding the network as a root");
+            AssertAccepted(topology.AddDTM(positioner, network.DTMID, "COM1", true) != null,
+                "Adding the positioner under the network");
 
             // A device is not accepted as a parent: the add returns null and the transmitter gets
             // no topology node.
             Assert.Null(topology.AddDTM(transmitter, positioner.DTMID, "COM1", true));
             Assert.Null(transmitter.TopologyNode);
+            // The refused add is the only report so far, and it names the parent.
+            AssertReportedAgainst(positioner);
+
             // Moving the root network under its own child is refused.
             Assert.False(topology.MoveDTM(network.DTMID, null, positioner.DTMID, "COM1", false));
+            // The refused move comes second, and it names the moved DTM.
+            AssertReportedAgainst(positioner, network);
+        }
 
-            // There are two reports, in order: the refused add names the parent, and the refused
-            // move names the moved DTM. Each report starts with that DTM's ToString().
-            Assert.Equal(2, _exceptionManager.Reported.Count);
-            Assert.StartsWith(positioner.ToString(), _exceptionManager.Reported[0]);
-            Assert.StartsWith(network.ToString(), _exceptionManager.Reported[1]);
+        // Fails with the name of the request and everything reported up to then.
+        private void AssertAccepted(bool accepted, string request)
+        {
+            Assert.True(accepted, request + " was refused. " + DescribeReports());
+        }
+
+        // Expects exactly one report per DTM, in order, each starting with that DTM's ToString().
+        private void AssertReportedAgainst(params IDTMItem[] dtms)
+        {
+            Assert.True(dtms.Length == _exceptionManager.Reported.Count,
+                "Expected " + dtms.Length + " report(s) but found " + _exceptionManager.Reported.Count
+                + ". " + DescribeReports());
+            for (int i = 0; i < dtms.Length; i++)
+            {
+                Assert.StartsWith(dtms[i].ToString(), _exceptionManager.Reported[i]);
+            }
+        }
+
+        private string DescribeReports()
+        {
+            return _exceptionManager.Reported.Count == 0
+                ? "Nothing was reported."
+                : "Reported:\n" + string.Join("\n", _exceptionManager.Reported);
         }
     }
 }
